The mail test checks that each mail has an image/png part, but never looks at what the image holds. A mail could carry a broken PNG, an empty image, or another member's code, and the test would still pass, even though the code is the reason the mail is sent at all. The test should read the attached image back and confirm that each recipient gets a readable QR code holding their own member data. It should do this for at least two recipients, with a heading setting that does not depend on earlier tests.

Today SkickarQRKodTillVarjeMedlemMedAdress picks out Bengt's mail and makes four checks on it. It checks the Reply-To and Subject headers. It checks that the text "content-type: image/png" appears somewhere. It also decodes the base64 HTML part and compares it with the filled-in template. The attachment is only checked for its content type. Nothing in the test ties the picture to the member it was sent to. The form could attach the same file to every mail, or attach a PNG that zbarimg cannot read, and every assertion would still hold.

The file already has what I need to read a code, because LasQRKod runs zbarimg on a PNG path and returns the trimmed payload. What is missing is a way to get from the raw mail text to a PNG on disk. So I want a small helper next to LasQRKod. It finds the image part, base64-decodes its body, writes the bytes to a temporary file, runs LasQRKod on it, and deletes the file in a finally block so no stray PNGs collect in the temp folder.

I cannot extract the image the way the HTML part is extracted. That regex takes the first unbroken run of non-space characters, which only works because the HTML body fits on one line. A PNG is far larger, and a mail library normally wraps base64 bodies at a fixed width, so the image body almost certainly spans many lines. The pattern I use starts at "content-type: image/png" and, in Singleline mode, skips lazily over the rest of that part's headers to the first blank line. It then captures a run of base64 characters and whitespace. The run stops at the next MIME boundary, because boundary lines begin with "--" and a hyphen is not a base64 character. I strip all whitespace before calling Convert.FromBase64String. If the pattern does not match, the helper fails with an Assert.True message saying that no PNG attachment exists, rather than an empty string reaching zbarimg.

The payload I expect depends on the heading setting. The first test in the file saves INKLUDERA_RUBRIKER_SETTING as true and then unchecks the box in the form. The header comment warns that settings persist between tests, so the mail test would otherwise inherit whatever state was left behind. I save the setting explicitly as false before the form is opened. That way the payload is fully determined by the field choice "Medlemsnr" and is the bare member number. That is also the case the first test already pins down in format, where one value sits per line with no labels.

Two examples show what this gains. Under the present lines, a mail to bengt@example.org whose attachment held member 101's code would pass every check. With the new lines, LasBifogadQRKod on Bengt's mail must return "102", so it fails. I also select Anna's mail by "To: anna@example.org" and expect "101". With two recipients checked, a form that reuses one image for everyone fails on one of them. The log assertion "Skickat till anna@example.org" already shows that her mail is expected among the two that are sent.

I do not touch the existing checks. The content-type assertion stays, and the decoded-attachment checks come on top of it. The count of two mails and the log lines about member 103 are unchanged. Member 103 still gets no mail, so there is no attachment to check for them.

There are some edge cases. If the attachment were sent as a quoted-printable or other non-base64 part, the capture group would not hold valid base64 and FromBase64String would throw. That is a clear failure, not a false pass. If zbarimg cannot find a code, it prints nothing and the comparison against "102" fails with an empty actual value, which also points at the image.

The file's opening comment lists how each kind of result is checked. It says generated PNGs are decoded with zbarimg and mails are read from the stub's folder. I extend that sentence so it also says that the QR codes attached to mails are decoded. That keeps the summary true for the new checks.

@@ -3,7 +3,8 @@
  * through OppnaLaddad, clicks buttons and then waits until the cursor is back to default, which
  * the tests take as the sign that the form has finished. The results are then checked from outside
  * the form. Generated PNGs are decoded with zbarimg, mails are read from a folder written by a
- * Python SMTP stub, and PDFs are inspected with PdfSharp, pdfimages and pdftotext. Settings
+ * Python SMTP stub (their attached QR codes are decoded with zbarimg too), and PDFs are
+ * inspected with PdfSharp, pdfimages and pdftotext. Settings
  * persist between tests, so StangAlla in each finally block is what keeps one failing test from
  * leaving windows open for the next.
  */
@@ -68,6 +69,27 @@
             return Kor("zbarimg", "-q --raw \"" + png + "\"").TrimEnd('\n');
         }
 
+        /// <summary>
+        /// Decodes the QR code attached to a saved mail. The PNG body is base64 and may be wrapped
+        /// over several lines, so the whole block after the part's headers is taken, stripped of
+        /// whitespace and written to a temporary file for zbarimg.
+        /// </summary>
+        private static string LasBifogadQRKod(string brev)
+        {
+            Match bilaga = Regex.Match(brev, @"content-type: image/png.*?\r?\n\r?\n([A-Za-z0-9+/=\s]+)", RegexOptions.Singleline);
+            Assert.True(bilaga.Success, "Ingen PNG-bilaga i brevet");
+            string png = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
+            try
+            {
+                File.WriteAllBytes(png, Convert.FromBase64String(Regex.Replace(bilaga.Groups[1].Value, @"\s", "")));
+                return LasQRKod(png);
+            }
+            finally
+            {
+                File.Delete(png);
+            }
+        }
+
         [Fact]
         public void SkaparQRKoderMedValdaFalt()
         {
@@ -127,6 +149,9 @@
                 // Bracketed names are replaced with the member's field values, and <br> passes
                 // through as HTML.
                 MUtil.getInstance().SaveSetting(Constants.MESSAGE_SETTING, "Hej [Förnamn]!<br>Din båt: [Båt]");
+                // Headings are switched off explicitly, since settings persist between tests, so
+                // each attached code holds the bare member number.
+                MUtil.getInstance().SaveSetting(Constants.INKLUDERA_RUBRIKER_SETTING, Boolean.FalseString);
                 // Only Medlemsnr is selected, yet Förnamn and Båt still reach the mail through the
                 // template placeholders.
                 QRCodeDRAVATRO form = OppnaLaddad("Medlemsnr");
@@ -146,6 +171,10 @@
                 // on one line.
                 string html = Regex.Match(bengt, @"text/html; charset=utf-8\s+content-transfer-encoding: base64\s+(\S+)").Groups[1].Value;
                 Assert.Equal("Hej Bengt!<br>Din båt: Laser", Encoding.UTF8.GetString(Convert.FromBase64String(html)));
+                // Each mail must carry a readable code for its own recipient, not just any image.
+                Assert.Equal("102", LasBifogadQRKod(bengt));
+                string anna = brev.Single(b => b.Contains("To: anna@example.org"));
+                Assert.Equal("101", LasBifogadQRKod(anna));
                 string logg = Kontroll<TextBox>(form, "tbLogg").Text;
                 Assert.Contains("Skickat till anna@example.org", logg);
                 Assert.Contains("Kunde inte skicka till medlem 103", logg);
